Halo Life decides how much Strength it grants only while it is being played. Until then the one hint is the gold glow, which says that something will be granted but not how much, and not how IceMoonPower multiplies it. Code that wants the figure has to repeat the card's rule and can drift from it.

Let callers ask a Halo Life in combat, through `GetStrengthForecast()`, for the Strength per pass (`PerPass`), the number of passes (`Passes`) and the overall amount (`Total`) as things stand now. Asking must change nothing, and playing the card must grant exactly what it grants today.

The Strength rule of this card lives inside OnPlay. After the attack resolves, it copies REcount into times, starts passes at 1, adds the owner's IceMoonPower amount if that power is present, and loops that many times, applying times Strength whenever times is at least 2. All of that is held in local variables, so nothing outside the method can learn the outcome without playing the card.

The glow is the only thing that speaks earlier, and it gives a yes or no. It compares REcount with 2 and knows nothing about passes. A difference of 2 with no IceMoonPower and a difference of 6 with three stacks look identical through it, though the first is worth 2 Strength and the second 24. A tooltip, another card or a test that wants the number has to copy both the threshold and the pass count, and such a copy goes stale as soon as the rule here is tuned.

So I want the card itself to answer the question. The answer has two natural parts, the amount per pass and the number of passes, plus their product. Returning only the total would be smaller, but it would lose something real: the loop applies Strength in separate applications, and anything that reacts to each application probably cares whether 8 arrives as one 8 or as two 4s. A small read-only value carrying both parts, with the total derived from them, keeps that distinction and cannot disagree with itself.

The calculation must exist once. If I wrote a forecast next to the current code in OnPlay, the card would hold two versions of its own rule, which is the very problem I am trying to spare callers. OnPlay therefore asks for the forecast and loops over it. The threshold of 2 also stands in two places today, the glow and the loop, so it becomes one named constant that both the glow and the forecast use.

Timing is the part to be careful with. Today the difference is read after the attack, and the existing comment says so. That has to stay: OnPlay takes its forecast at the same point, after DamageCmd has finished, and once only, before the loop starts. Reading it again on each pass would let the first application influence later ones, which does not happen now because times and passes are both fixed beforehand.

The same timing means that a forecast taken before play is a reading and not a promise. The attack comes first, and whatever it sets off may move the difference or the power. Playing the card may also affect what the deck difference counts; I would have to check RECardLogicUtils for that. I would sooner state this limit in the documentation than try to simulate the attack, which is far beyond what a card should do to answer a query.

Take a difference of 4 with an IceMoonPower amount of 1. Under the present lines times is 4, passes is 2, and the loop applies 4 Strength twice, 8 in all. Under the new lines the forecast holds PerPass 4 and Passes 2, Total is 8, and the loop makes the same two applications of 4. The only difference is that a caller can read those figures beforehand.

Now take a difference of 1 with an IceMoonPower amount of 2. At present the loop turns three times and its condition fails each time, so nothing is granted. The forecast gives PerPass 0 and Passes 3, hence Total 0, and the loop again applies nothing because it requires PerPass to be above 0. Reporting 0 for the amount, and not the raw difference, matters here: a caller multiplying the raw values would announce 3 Strength that never comes. I keep Passes at 3 because it describes the power's effect truthfully whether or not the threshold is met.

There is one odd corner. If the power's amount were ever negative, say minus 2, passes would be minus 1 today and the loop would simply not run. That is harmless in a loop but not in a product, where a difference of 4 would yield a total of minus 4. Holding Passes at 0 or above makes the reported total 0 and leaves the loop just as idle as before.

I leave the glow reading only the difference and not the whole forecast. Its result is the same for every value, since the constant is 2, and it avoids reaching for Owner in a property that does not do so now. The forecast does need an owner with a creature, exactly as OnPlay does, so its documentation says it is meant for a card in combat. I see no good answer it could invent for a card without one.

Existing callers need nothing. The card is still constructed without arguments, so registering it with ModelDb.Card and playing it through game.Play in the tests work as they do now. New tests should pin the forecast at differences 1 and 2, either side of the threshold, and at 4 with one stack of IceMoonPower, where all three values are distinct. One more should take a forecast, confirm that the owner's Strength is unchanged by asking, then play the card in a setup where the attack leaves the difference alone and compare the Strength gained with Total.

@@ -3,6 +3,9 @@
  * difference from RECardLogicUtils into Strength. If the difference is at least 2, each pass
  * grants Strength equal to that difference. There is one pass, plus one for each stack of the
  * owner's IceMoonPower.
+ *
+ * GetStrengthForecast tells other code what those passes would grant as things stand, without
+ * playing the card. OnPlay grants its Strength from the same calculation.
  */
 using System.Threading.Tasks;
 using lifemastermod.Scripts.Action;
@@ -20,6 +23,20 @@
 
 public class HaloLife : AbstractLMCard
 {
+    // The smallest deck difference that grants any Strength.
+    private const int StrengthThreshold = 2;
+
+    /// <summary>
+    /// What this card grants for one state of the fight: PerPass Strength, applied Passes times.
+    /// </summary>
+    public readonly record struct StrengthForecast(int PerPass, int Passes)
+    {
+        /// <summary>
+        /// The Strength applied over all passes together.
+        /// </summary>
+        public int Total => PerPass * Passes;
+    }
+
     public HaloLife() : base(2, CardType.Attack, CardRarity.Rare, TargetType.AnyEnemy)
     {
     }
@@ -52,7 +69,7 @@
     /// <summary>
     /// The glow starts at a difference of 2, where strength is first granted.
     /// </summary>
-    protected override bool ShouldGlowGoldInternal => REcount >= 2;
+    protected override bool ShouldGlowGoldInternal => REcount >= StrengthThreshold;
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
@@ -65,9 +82,37 @@
             .Targeting(cardPlay.Target)
             .Execute(choiceContext);
         //RE>=2时获得RE层力量
-        var times = REcount;
-        // times is read after the attack, so the Strength amount reflects the difference at that
-        // point.
+        // Read once, after the attack, so the amounts reflect the difference and the IceMoonPower
+        // at that point. A forecast taken before the card was played can differ.
+        var forecast = GetStrengthForecast();
+
+        for (var i = 0; i < forecast.Passes; i++)
+        {
+            // A difference of 1 or less grants nothing; a difference of 4 with an IceMoonPower
+            // amount of 1 grants 4 Strength twice, 8 in all.
+            if (forecast.PerPass > 0)
+            {
+                await PowerCmd.Apply<StrengthPower>(
+                    choiceContext, 
+                    Owner.Creature,
+                    forecast.PerPass,
+                    Owner.Creature,
+                    null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out the Strength this card would grant if its passes ran now. Changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a card in combat, since it reads the owner's powers. The attack is not taken into
+    /// account, although it resolves before the Strength is granted.
+    /// </remarks>
+    public StrengthForecast GetStrengthForecast()
+    {
+        var difference = REcount;
+        var perPass = difference >= StrengthThreshold ? difference : 0;
         var passes = 1;
         //冰封月
         if (Owner.Creature.HasPower<IceMoonPower>())
@@ -75,20 +120,8 @@
             passes += Owner.Creature.GetPowerAmount<IceMoonPower>();
         }
 
-        for (var i = 0; i < passes; i++)
-        {
-            // A difference of 1 or less grants nothing; a difference of 4 with an IceMoonPower
-            // amount of 1 grants 4 Strength twice, 8 in all.
-            if (times >= 2)
-            {
-                await PowerCmd.Apply<StrengthPower>(
-                    choiceContext, 
-                    Owner.Creature,
-                    times,
-                    Owner.Creature,
-                    null);
-            }
-        }
+        // A negative power amount must not turn the total negative.
+        return new StrengthForecast(perPass, Math.Max(0, passes));
     }
 
     //可变
